The size and colour summaries on a garment do not treat equivalent values as equal. Variants whose size or colour differs only in letter case or in surrounding spaces show up twice, as in "Negro, negro". A blank size or colour leaves an empty slot in the list, as in "M, , S". When every active variant has a blank value, the summary comes out empty instead of "-". The grid should list each size and each colour once, ignoring case and surrounding spaces, skip blank values, and still show "-" when nothing is left.

TallesDisponibles and ColoresDisponibles build the text the article grid shows for sizes and colours. Both take the active variants, project Talle or Color, call Distinct() and join the result with ", ". When Variantes is null or has no active variant they return "-". Distinct() with no comparer uses ordinal string equality, so it removes exact repeats and nothing else.

Talle and Color are free text. The edit dialogs and the seed data fill them. Nothing in the model trims them or fixes their case. One garment can end up with "Negro" on one variant and "negro" or "Negro " on another, because different people typed them or because a value was pasted with a trailing space. The two properties report these as different colours. There is also nothing to stop a blank size or colour. An empty string passes straight through Distinct() and appears as an empty entry between two separators.

Here is a concrete case. Take four active variants with sizes "M", "m ", "" and "S", all in colours "Negro", "negro", "Negro " and "Negro". Today TallesDisponibles gives "M, m , , S" and ColoresDisponibles gives "Negro, negro, Negro ". The grid is meant to show "M, S" and "Negro". A second case is an article whose only active variant has an empty Talle. Any(v => v.Activo) is true, so the join runs over a single empty string and the column shows an empty cell. That breaks the "-" convention the properties follow when no size is known.

The fix belongs in the summaries themselves. One alternative is to trim or lowercase in the Talle and Color setters. That would change what gets saved, and existing rows would still hold the old spellings until someone edits them. It would also change what DisplayNombre and the point-of-sale lines copy from the variant, which this task does not touch. Another alternative is to clean the values in the dialogs. That only helps new data and leaves the grid wrong for data already stored. Normalising at display time fixes every existing article and changes no stored value.

Both properties need exactly the same rule, and the current doc comment on ColoresDisponibles already says it follows TallesDisponibles. So I want one private helper on Articulo that receives the field to read, and both properties delegate to it. That keeps the two from drifting apart again. The helper takes a Func<ArticuloVariante, string>. That needs the System namespace, which the file does not import. It writes System.Random in full, so I add the using rather than rely on project-wide implicit usings.

Inside the helper I avoid chaining Trim, Where and Distinct(StringComparer.OrdinalIgnoreCase). Enumerable.Distinct does keep the first occurrence in practice, but it does not promise an order. A HashSet with StringComparer.OrdinalIgnoreCase plus a List makes both guarantees explicit. The first spelling met is the one shown, and the order follows the variants, as it does today. For each active variant I take the selected value, trim it and treat null as empty. I skip it if it is empty or if the set already holds it. Otherwise I keep it. If nothing survives, the helper returns "-". Otherwise it joins with ", ", the same separator as now.

I use an ordinal, case-insensitive comparison on purpose rather than a culture-aware one. The values are short labels such as "XL", "42" or colour names. Ordinal ignore-case folds "ñ" and "Ñ" together, which is all that is needed here, and it does not depend on the culture of the machine.

The null check on Variantes stays inside the helper and still returns "-". The old Any(v => v.Activo) test is no longer needed. An article with no active variants simply produces no values, and that reaches the same "-". So does the new case where every active value is blank. Inactive variants are still ignored completely, as the doc comments promise, so a deactivated "XS" never appears. A variant with a null Talle, which could only come from odd stored data, does not throw on Trim and is treated like a blank.

Callers keep working. Both properties keep their names, their string type and the [NotMapped] attribute, so the grid bindings and EF mapping are unaffected. With clean data the output is unchanged. An article with active sizes "S" and "M" in "Negro" still yields "S, M" and "Negro", so the existing model test that expects "S, M" and "Negro" next to a StockTotal of 5 still holds. StockTotal, PrecioFinal and the barcode generator are not part of this and stay as they are.

Two doc comments need work. ColoresDisponibles currently says "duplicates removed, '-' when none are active", and that is no longer the whole rule. TallesDisponibles has only the shared line comment about DataGridTextColumn binding. I give it a summary that states the full rule: trimmed values, blanks skipped, case-insensitive duplicates counted once, first spelling kept, variant order, "-" when nothing is left. The colour summary then refers back to it. The helper gets its own summary so the rule is written down where it is implemented.

Tests should pin down several things. Variants with "M", "m " and "S" give "M, S". Colours "Negro", "negro" and "Negro " give "Negro", which shows the first spelling wins. A single active variant with an empty Talle gives "-" instead of an empty string. An active blank next to an active "L" gives "L" with no stray separator. An inactive variant with a distinct size is still left out. One more case should check that order is preserved when the first occurrence is the lowercase one: "s" then "S" gives "s".

I also checked whether anything else in the class depends on the old exact-match behaviour. StockTotal sums StockActual over active variants and never looks at Talle or Color. DisplayNombre formats a single variant's raw values, which is fine because it describes one variant and not a summary. The SKU uniqueness loop in the new-garment dialog works on SKU, not on these summaries. Nothing else reads the two strings, so the change stays confined to the display text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -42,19 +43,20 @@
         public List<ArticuloVariante> Variantes { get; set; } = new List<ArticuloVariante>();
         
         // Propiedades de lectura directa para DataGridTextColumn binding (no mapeadas en BD)
+        /// <summary>
+        /// Sizes of the active variants joined with ", " in variant order. Surrounding spaces are
+        /// ignored, blank sizes are skipped and sizes that differ only in case count once, shown
+        /// with the first spelling found. "-" when no active variant has a size.
+        /// </summary>
         [NotMapped]
-        public string TallesDisponibles => Variantes != null && Variantes.Any(v => v.Activo)
-            ? string.Join(", ", Variantes.Where(v => v.Activo).Select(v => v.Talle).Distinct().ToList())
-            : "-";
+        public string TallesDisponibles => ListarValoresActivos(v => v.Talle);
             
         /// <summary>
-        /// Same rule as TallesDisponibles: only active variants, duplicates removed, "-" when none
-        /// are active.
+        /// Same rule as TallesDisponibles: only active variants, surrounding spaces ignored, blank
+        /// values skipped, duplicates removed ignoring case, "-" when nothing is left.
         /// </summary>
         [NotMapped]
-        public string ColoresDisponibles => Variantes != null && Variantes.Any(v => v.Activo)
-            ? string.Join(", ", Variantes.Where(v => v.Activo).Select(v => v.Color).Distinct().ToList())
-            : "-";
+        public string ColoresDisponibles => ListarValoresActivos(v => v.Color);
 
         /// <summary>
         /// Counts only active variants, as the store sync does. Example: active stock 3 plus
@@ -64,6 +66,29 @@
         public int StockTotal => Variantes != null && Variantes.Any(v => v.Activo)
             ? Variantes.Where(v => v.Activo).Sum(v => v.StockActual)
             : 0;
+
+        /// <summary>
+        /// Values of one field over the active variants, trimmed, with blank ones skipped and
+        /// duplicates removed ignoring case. The first spelling found is the one kept and the
+        /// order is that of the variants. Gives "-" when nothing is left.
+        /// </summary>
+        private string ListarValoresActivos(Func<ArticuloVariante, string> selector)
+        {
+            if (Variantes == null)
+                return "-";
+
+            var valores = new List<string>();
+            var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var variante in Variantes.Where(v => v.Activo))
+            {
+                string valor = selector(variante)?.Trim() ?? string.Empty;
+                if (valor.Length == 0 || !vistos.Add(valor))
+                    continue;
+                valores.Add(valor);
+            }
+
+            return valores.Count > 0 ? string.Join(", ", valores) : "-";
+        }
     }
 
     /// <summary>
